The update screen's postponement period can be set to any whole number of days, including negative numbers and arbitrarily large ones. A negative value still enables Postpone and would hand the update manager a period that points into the past. The view has no defined set of sensible periods to offer, and nothing tells the user when the update will come back. The presenter should keep the period within zero and an upper bound. It should offer a fixed list of choices the view can bind to, and expose the date the postponement runs out so the screen can show it.

Today the presenter keeps the postponement as a TimeSpan field that starts at one day. PostponeDays exposes it as whole days, and its setter builds the TimeSpan straight from whatever int it receives and raises the change notification. The Postpone command passes that TimeSpan to UpdateManager.Instance.PosponeUpdate. It is enabled whenever PostponeDays is not zero. So the only value the presenter refuses is zero, and the view is left to decide which numbers make sense.

That leaves two gaps. First, nothing bounds the value. If the view binds PostponeDays to a free text box or a spin control, a value of -3 makes the command executable and passes a negative TimeSpan to the update manager. What the manager does with a deadline in the past still has to be checked, but the likely result is that the update is offered again at once, which is not what the user asked for. A value such as 45 or 365 goes through unchanged and lets someone shelve updates for a very long time. Second, the screen has no list of choices to present and no way to show when the reminder returns. Both belong to the presenter, because it owns the value.

I want the presenter to own the bounds. I will add a public constant for the longest allowed postponement, 30 days, and a read-only list of choices: 1, 3, 7, 14 and the maximum. The view can bind a combo box to that list. The list is built once as a static field and wrapped with Array.AsReadOnly, so no binding or caller can change it. Exposing it as IList<int> needs System.Collections.Generic, so that import comes in as well.

I also considered refusing out-of-range values, either by throwing from the setter or by tightening the command's CanExecute. Throwing from a property setter that the view binds to would turn a slip in a text box into a binding error, and the value would not visibly change. Tightening only CanExecute would leave the stored value wrong and visible. Clamping in the setter is gentler and keeps the stored value honest: anything above 30 becomes 30, and anything below zero becomes zero. I clamp to zero rather than one on purpose. Zero is already the existing way to disable Postpone, and the unchanged CanExecute test, PostponeDays != 0, keeps meaning that. After clamping it is equivalent to requiring a positive value, so I leave that condition as it is.

The setter still raises the notification for PostponeDays every time, even when clamping produced the same stored value. That matters here: if the user types 45, the bound control has to be told to show 30 instead. The setter now also raises a notification for the new resume date, because that date depends on PostponeDays. I use the same OnPropertyChanged(p => ...) form the file already uses.

The resume date is DateTime.Today plus PostponeDays. It is a display value counted from today. The manager may count the period from the current moment instead, so the two can differ by part of a day, and the comment on the property describes it as the day the postponement runs out. I chose Today over Now so a date-formatted binding does not depend on the time of day.

The comment on PostponeDays says the value round-trips exactly because the setter takes an int. That stops being true for values the setter clamps, so I reword it to say the round trip is exact only within zero and the maximum. The summary on the _postponeDays field also gains a note that the value stays within that range.

Some examples. Setting PostponeDays to -3 today stores -3 days, leaves Postpone enabled and would call PosponeUpdate with minus three days. With the clamp it stores zero, the getter returns 0, Postpone is disabled, and the resume date is today. Setting 45 today stores 45 days. With the clamp, the getter returns 30 and the resume date is thirty days from today. Setting 7 behaves the same before and after: the getter returns 7 and the resume date is a week from today.

Nothing else changes. The constructor still starts at one day, which is the first entry in the choice list, so a combo box bound to both starts on a matching item. The Update command, UpdateCompleted and the progress marshalling are untouched. App.xaml.cs still constructs the presenter with just the window and keeps working. No existing public member is renamed or changes type. The constant, the choice list and the resume date are additions the XAML can pick up when it wants them.

A test should set PostponeDays to -1, 0, 7, 30 and 31 and check that the getter returns 0, 0, 7, 30 and 30. It should check that Postpone's CanExecute is false only for the first two. It should check that the resume date equals DateTime.Today.AddDays of the getter's value. It should check that setting the value raises change notifications for both PostponeDays and the resume date. Finally, it should confirm that the choice list cannot be modified, by expecting NotSupportedException from an attempted add.

@@ -10,6 +10,7 @@
 namespace Almevo.DiabetesCare.Shell.Presenters
 {
     using System;
+    using System.Collections.Generic;
     using System.Reflection;
     using System.Windows;
     using System.Windows.Input;
@@ -24,8 +25,21 @@
     public class UpdatePresenter : AbstractPresenter, ILocTechRes
     {
         private DownloadUpdateProgress _downloadUpdateProgress;
-        /// <summary>
-        /// Starts at one day, and PostponeDays exposes it only as whole days.
+
+        /// <summary>
+        /// The longest postponement the user may choose, in days.
+        /// </summary>
+        public const int MaxPostponeDays = 30;
+
+        /// <summary>
+        /// The postponement periods, in days, offered to the user. The list cannot be modified.
+        /// </summary>
+        private static readonly IList<int> _postponeDayChoices =
+            Array.AsReadOnly(new[] { 1, 3, 7, 14, MaxPostponeDays });
+
+        /// <summary>
+        /// Starts at one day, and PostponeDays exposes it only as whole days. The value always
+        /// stays between zero and MaxPostponeDays.
         /// </summary>
         private TimeSpan _postponeDays;
 
@@ -121,6 +135,14 @@
                 }
         }
 
+        /// <summary>
+        /// The postponement periods, in days, that the view offers the user to pick from.
+        /// </summary>
+        public IList<int> PostponeDayChoices
+        {
+            get { return _postponeDayChoices; }
+        }
+
         public string Progress { get; set; }
 
         private void UpdateProgress(int progress)
@@ -155,13 +177,27 @@
         public int PostponeDays 
         {
             // Days returns only the whole-day component; since the setter takes an int, the value
-            // round-trips exactly.
+            // round-trips exactly for values from zero to MaxPostponeDays.
             get { return _postponeDays.Days; }
             set
             {
-                _postponeDays = TimeSpan.FromDays(value);
+                // Values outside the allowed range are pulled back to the nearest bound, so a
+                // negative number cannot move the reminder into the past and zero still disables
+                // Postpone.
+                var days = Math.Max(0, Math.Min(value, MaxPostponeDays));
+                _postponeDays = TimeSpan.FromDays(days);
                 this.OnPropertyChanged(p => p.PostponeDays);
-            }
+                this.OnPropertyChanged(p => p.PostponeUntil);
+            }
+        }
+
+        /// <summary>
+        /// The day on which the chosen postponement runs out, counted from today, for display
+        /// next to the choice.
+        /// </summary>
+        public DateTime PostponeUntil
+        {
+            get { return DateTime.Today.AddDays(PostponeDays); }
         }
     }
 }
